When a phantom load or customer demand interval group is built, it enters the master record's collection before it or its tests point back at that record. Anything reacting to the addition sees a group with no owner. Groups and all their tests should be fully linked before any collection changes, and a group whose tests cannot be enumerated should not be stored. Final contents and order stay the same.

Both group handlers start by adding `x` to its group collection and only afterwards set `x.MasterTestRecord`. The tests are linked later still, one at a time, and each goes into `MeterTests` before the next one is linked. The end state is right, but every addition before the last happens on a partly linked object graph. That matters to any code that runs during the addition, such as a collection change handler or a navigation property with fix-up logic. Whether such a listener exists today still has to be checked, but a view model does take its `RecordBuilder` from `AddPhantomLoad`, so a collection bound to a screen is a realistic case.

Take a phantom load group with two tests, A and B, whose `MasterTestRecord` is probably null when they leave the builder. Under the present lines, the group is added to `PhantomLoadTests` while the group, A and B all have no record. A is then linked and added to `MeterTests` while B still has none. Under the new lines, the group, A and B all point at this record before `PhantomLoadTests` changes, and they still do when A and then B enter `MeterTests`. A customer demand interval group behaves the same way with `CustomerDemandIntervalTests`.

I split each handler into a linking phase and an adding phase. Merely moving the group's own assignment above the `Add` call would fix the group but not its tests, and a listener that receives the group is likely to walk `x.Tests` next. Adding the group last, after a single loop over the tests, would fix the group's view, but it would reverse the order in which the two collections change and would still add A before B is linked. With two loops, the group still goes in first and the tests follow in the order of `x.Tests`. I keep the phases inline in both handlers, because a shared helper would need a common type for the two groups, and I would have to confirm that one exists.

The cost is that `x.Tests` is enumerated twice. That is harmless for a stored collection, which it probably is. An empty group simply gets its record and is added, as now. There is one difference on failure: if enumerating `x.Tests` throws, this now happens in the linking loop, so the group is not left in its collection without its tests. The group itself may still point at the record in that case, which I accept because the record does not list it.

A test should use a group with at least two tests and a group collection that inspects its items as they are added. It should assert that the group and every test already refer to the record at that moment, and that the same holds for every test when the first one reaches `MeterTests`. It should also pin the final contents and order, for both kinds of group.

@@ -37,11 +37,17 @@
             // meter tests, with both the group and the test pointing at this record.
             builder.ObjectBuilt += (_, x) =>
             {
-                (PhantomLoadTests as ICollection<PhantomLoadTestGroup>).Add(x);
+                // Link the group and all of its tests before touching any collection, so that
+                // whatever reacts to an added item finds the whole group pointing at this record.
                 x.MasterTestRecord = this;
                 foreach (PhantomLoadTest test in x.Tests)
                 {
                     test.MasterTestRecord = this;
+                }
+
+                (PhantomLoadTests as ICollection<PhantomLoadTestGroup>).Add(x);
+                foreach (PhantomLoadTest test in x.Tests)
+                {
                     AddTest(test, MeterTests);
                 }
             };
@@ -52,11 +58,16 @@
             var builder = new CustomerDemandIntervalTestGroup.Builder();
             builder.ObjectBuilt += (_, x) =>
             {
-                (CustomerDemandIntervalTests as ICollection<CustomerDemandIntervalTestGroup>).Add(x);
+                // As for phantom load groups: link everything first, then fill the collections.
                 x.MasterTestRecord = this;
                 foreach (CustomerDemandIntervalTest test in x.Tests)
                 {
                     test.MasterTestRecord = this;
+                }
+
+                (CustomerDemandIntervalTests as ICollection<CustomerDemandIntervalTestGroup>).Add(x);
+                foreach (CustomerDemandIntervalTest test in x.Tests)
+                {
                     AddTest(test, MeterTests);
                 };
             };
